Object addresses that are identified only by a symbolic name are compared exactly, character by character. Many CIP devices treat tag names without regard to letter case, so an address built as "Motor_Speed" does not match a reply or mapping that uses "MOTOR_SPEED", and the mapping lookup quietly fails. Callers need a way to say how symbolic addresses should be compared, including case-insensitively, both for full address equality and for the class-and-instance comparison. Existing calls that pass only two addresses must keep today's exact, case-sensitive behaviour.

Today AreObjectAddressesEqual tries three forms of identification in turn. It checks the OId triple first. If that fails, it compares the symbolic addresses with ==. If that fails too, it compares the EPath elements pairwise when the lengths agree. The symbolic step is the only one where spelling matters. It is probably a plain string comparison, and == on strings is ordinal, so letter case always counts. AreObjectAddressesEqualByClassIdAndInstanceId first calls AreObjectAddressesEqual and then falls back to a looser OId check, so it inherits the same strictness.

The need is that the caller decides how symbolic names compare. Controllers that expose tags by name usually ignore case, while other code may rely on exact matching. The comparer cannot know which applies, so the choice belongs to the caller. StringComparison from System is the natural way to express that choice. The file already imports System, so no new using is needed, and string.Equals with a StringComparison is standard library.

I considered changing the existing comparison outright to OrdinalIgnoreCase, but that alters results for every current caller. That includes the response mapper and request creator paths, which use these methods inside Find and FirstOrDefault predicates and could start picking a different mapping. I also considered an optional parameter on the existing methods. That would keep source compatibility, but it changes the binary signature of a public static method. A separate overload avoids both problems. The two-argument versions stay exactly as they are to callers, and each one simply forwards with StringComparison.Ordinal. That matches what == does on strings today, so results are unchanged.

The body of AreObjectAddressesEqual moves under the new three-argument overload. The symbolic condition becomes string.Equals(address1.SymbolicAddress, address2.SymbolicAddress, symbolicComparison). The null checks in front of it stay, so two null symbolic addresses still do not count as a symbolic match and the EPath step still runs afterwards. The comment above that condition says it compares with ==, and that is no longer true, so I reword it to say it uses the requested comparison. The OId and EPath checks are untouched, because a case rule has no meaning for numeric identifiers or path bytes.

AreObjectAddressesEqualByClassIdAndInstanceId gets the same treatment. Its two-argument form forwards with StringComparison.Ordinal, and the new overload passes symbolicComparison into its inner AreObjectAddressesEqual call. Without that, a caller asking for a case-insensitive class-and-instance comparison would silently get case-sensitive symbolic matching in the first step. Its null handling and the OId fallback that ignores the attribute remain the same, so two null addresses still give false there.

As an example, take two addresses with no OId and no EPath, one with SymbolicAddress "Motor_Speed" and the other with "MOTOR_SPEED". Today AreObjectAddressesEqual returns false. After the change, the two-argument call still returns false. The overload with StringComparison.OrdinalIgnoreCase returns true. For two addresses with equal OIds, every variant returns true before the symbolic step is reached, just as now. For "Tag1" against "Tag2", every comparison mode still returns false.

There are a few edge cases. An undefined StringComparison value makes string.Equals throw ArgumentException. I let that surface rather than guessing a default, since it signals a programming error. Culture-based comparisons are accepted too, but ordinal variants are the sensible choice for tag names, and the documentation only describes the parameter without recommending one. The ReferenceEquals and both-null shortcuts run before any string comparison, so they behave identically in all overloads.

Tests should cover several cases. The two-argument AreObjectAddressesEqual must still treat differently cased symbolic names as unequal. The OrdinalIgnoreCase overload must treat them as equal and must still reject different names. AreObjectAddressesEqualByClassIdAndInstanceId with OrdinalIgnoreCase must return true for symbolic-only addresses that differ only in case, and false when either address is null. A regression case with matching OIds and mismatched symbolic names should confirm that the OId match still wins regardless of the comparison mode.

@@ -20,6 +20,22 @@
         ///   <c>true</c> if [is sequence equal] [the specified address1]; otherwise, <c>false</c>.
         /// </returns>
         public static bool AreObjectAddressesEqual(ObjectAddress address1, ObjectAddress address2)
+        {
+            // Symbolic addresses are compared exactly, as with ==.
+            return AreObjectAddressesEqual(address1, address2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the given <see cref="ObjectAddress" /> instances are equal. OIds, EPaths and Symbolic addresses
+        /// are verified; symbolic addresses are compared using the given <see cref="StringComparison" />.
+        /// </summary>
+        /// <param name="address1">The address1.</param>
+        /// <param name="address2">The address2.</param>
+        /// <param name="symbolicComparison">The comparison used for the symbolic addresses.</param>
+        /// <returns>
+        ///   <c>true</c> if [is sequence equal] [the specified address1]; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool AreObjectAddressesEqual(ObjectAddress address1, ObjectAddress address2, StringComparison symbolicComparison)
         {
             // If both are identical, they are also equal
             if (ReferenceEquals(address1, address2))
@@ -52,9 +68,9 @@
                 result = true;
             }
 
-            // This is tried only when the OIds did not match, and it compares with ==.
+            // This is tried only when the OIds did not match, and it uses the requested comparison.
             if (!result && address1.SymbolicAddress != null && address2.SymbolicAddress != null
-                 && address1.SymbolicAddress == address2.SymbolicAddress)
+                 && string.Equals(address1.SymbolicAddress, address2.SymbolicAddress, symbolicComparison))
             {
                 result = true;
             }
@@ -79,6 +95,22 @@
         /// </returns>
         public static bool AreObjectAddressesEqualByClassIdAndInstanceId(ObjectAddress address1, ObjectAddress address2)
         {
+            // Symbolic addresses are compared exactly, as with ==.
+            return AreObjectAddressesEqualByClassIdAndInstanceId(address1, address2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether [are object addresses equal by class id and instance id] [the specified address1],
+        /// comparing symbolic addresses using the given <see cref="StringComparison" />.
+        /// </summary>
+        /// <param name="address1">The address1.</param>
+        /// <param name="address2">The address2.</param>
+        /// <param name="symbolicComparison">The comparison used for the symbolic addresses.</param>
+        /// <returns>
+        /// <c>true</c> if [are object addresses equal by class id and instance id] [the specified address1]; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool AreObjectAddressesEqualByClassIdAndInstanceId(ObjectAddress address1, ObjectAddress address2, StringComparison symbolicComparison)
+        {
             // If any of the addresses are null, return false
             if (address1 == null || address2 == null)
             {
@@ -87,7 +119,7 @@
             }
 
             // regular compare of the addresses ALready compares also by Class and Instance.
-            if (AreObjectAddressesEqual(address1, address2))
+            if (AreObjectAddressesEqual(address1, address2, symbolicComparison))
             {
                 return true;
             }
